The respin sounds can leave the free-spins background in the wrong state. When a respin ends, the background is restored according to the auto-spin and free-spin flags at that moment, not according to what the start did to it. If a flag changes during the respin, the background can stay stopped or silenced. A start that is still waiting when the respin ends also changes the sounds afterwards. The end should undo exactly what was done to the background, and nothing if nothing was done. A start overtaken by the end or by unsubscribing should change no sound.

The start handler and the end handler each make their own decision about the free-spins background. After its wait, the start handler calls `Stop()` when `IsAutoSpins` is true, and otherwise posts "without_sound_fs" when `IsFreeSpins` is true. The end handler asks the same two questions again and answers with `Play()`, or with "default" followed by "show". The two halves only match if both flags have the same values at both moments, and nothing in these lines ensures that.

Suppose `IsAutoSpins` and `IsFreeSpins` are both true when the start is applied, and the player switches auto spins off before the end. The start calls `Stop()`. Under the present lines, the end sees `IsAutoSpins` false and `IsFreeSpins` true, so it posts "default" and "show" and never calls `Play()`. Whether "show" also restarts a stopped player depends on the scene, but the code does not ask for playback, so the background probably stays silent. If I record that the background was stopped, the end calls `Play()` whatever the flags say by then.

The reverse case fails too. If only `IsFreeSpins` is true at the start, the background gets "without_sound_fs". If auto spins are switched on before the end, the present code calls `Play()` and posts neither "default" nor "show", so the state machine is never told to leave the silenced state. With a record of the silencing, the end posts both events in their present order.

The second weakness is the wait itself. The start handler is async void and awaits `message.Awaiter.Task` before it touches any sound. If the end is handled while that task is still incomplete, the end does its work first, and the start then posts "sound_play" and stops or silences the background. No further end is due for that respin, so the respin sound is left on and the background left off until some later respin happens to correct it. The same continuation also runs after `Unsubscribe()`, because removing the listener does not affect a handler that is already waiting.

For the background I want two booleans, `_isBgStopped` and `_isBgSilenced`, set next to the calls they describe. Copying the auto-spin and free-spin flags at the start would be an alternative, but those describe the game mode and not what happened to the sound. A single enum value would also be tempting, yet it breaks when several starts are applied before one end: the first may silence the background and the second may stop it. With two independent flags, the end calls `Play()` and then posts "default" and "show", so both changes are undone. Each flag is cleared as it is used, so a second end in a row does nothing more to the background.

For the waiting start I want a counter, `_startGeneration`, which grows on every end and on every unsubscribe. The start handler keeps the value from before the wait and returns if the value differs afterwards. A plain "respin is active" boolean is not enough: if one respin ends and another begins while the first start is still waiting, the boolean would be true again and the first start would slip through. With the counter at 0, a start that remembers 0 and resumes after an end finds 1 and returns before "sound_play" is sent. Under the present lines the same order of events sends "default" first and "sound_play" after it. A cancellation token would work too, but the awaited task belongs to the message, and I only need to ignore its completion, not stop it.

A new start does not raise the counter. Today two starts that wait at the same time are both applied, and I see no reason in these lines to change that. Only an end or an unsubscribe makes a waiting start obsolete.

`Unsubscribe()` raises the counter but leaves the two booleans alone. Restoring the sounds there would mean touching scene nodes at a point where the scene may already be going away, which is a risk I do not want to add. Clearing the booleans would be wrong as well, because the player is held in a `Lazy` field and remains as the last start left it. If the component subscribes again and then receives the end, it can still put the background right. A start that was waiting across such an unsubscribe stays dropped, even if the component has subscribed again by the time the wait completes.

One consequence is a visible difference and should be intended. An end with no applied start before it no longer touches the background, and neither does an end where both flags were false at the start and one became true later. At present such an end calls `Play()` or posts "show" on a background that the respin never changed. If some other part of the game relies on the end to bring up the background when free spins begin during a respin, that still has to be checked; the background is probably started by the free-spins flow itself. The "default" event for the respin sound is still sent on every end.

The ordinary cases keep their results. With auto spins on throughout, the calls are `Stop()` and then `Play()`. With only free spins on throughout, the events are "without_sound_fs", then "default", then "show". A missing player remains harmless, because every call keeps the null-conditional operator and a set flag then merely leads to another skipped call.

Tests should pin down the flag changes in both directions, and a silencing start followed by a stopping start before one end. They should also complete the awaiter after the end, and after an unsubscribe, and check that neither "sound_play" nor any background call follows. One more case should send an end without a start and expect "default" on the respin sound and no call on the background. The two steady cases belong there too, since they guard the order of "default" and "show".

@@ -1,9 +1,11 @@
 /*
  * Adjusts sounds when a respin starts and ends. On start, the respin sound node is sent
  * "sound_play". Then the free-spins background is stopped during auto spins, or sent
- * "without_sound_fs" during free spins. On end, "default" is sent to the respin node, and the
- * background is either played again or sent "default" and then "show". Both scene nodes are looked
- * up on first use and cached.
+ * "without_sound_fs" during free spins. On end, "default" is sent to the respin node, and
+ * whatever was done to the background is undone: it is played again if it was stopped, and sent
+ * "default" and then "show" if it was silenced. A start that is still waiting when the respin
+ * ends, or when the component unsubscribes, changes no sound. Both scene nodes are looked up on
+ * first use and cached.
  */
 using System.Linq;
 using TelmeRia.Core.EventArgs.ReSpins;
@@ -23,6 +25,15 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly System.Lazy<ControlNode> _reSpinSound;
         private readonly System.Lazy<SoundPlayerNode> _freeSpinsBg;
+
+        // What respin starts have done to the background and no end has undone yet. The end relies
+        // on these, because the auto-spin and free-spin flags can change during a respin.
+        private bool _isBgStopped;
+        private bool _isBgSilenced;
+
+        // Grows with every respin end and every unsubscribe. A start compares the values before and
+        // after its wait to find out whether it has been overtaken.
+        private int _startGeneration;
 
         public Slot86SoundComponent(SlotStateListenerComponent stateListener, ISlotSceneProvider sceneProvider, IEventAggregator eventAggregator)
         {
@@ -48,14 +59,26 @@
         public override void Unsubscribe()
         {
             _eventAggregator.RemoveListener(this);
+            // A start that is still waiting must not change sounds from here on. The background
+            // flags are kept, because the cached player stays as the last start left it.
+            _startGeneration++;
             base.Unsubscribe();
         }
 
         public async void Handle(Start message)
         {
+            int generation = _startGeneration;
+
             // The sound changes wait until the start message's awaiter completes. Because the
             // handler is async void, the sender does not wait for them.
             await message.Awaiter.Task;
+
+            // The respin ended or the component unsubscribed during the wait, so no later end
+            // would undo the changes below.
+            if (generation != _startGeneration)
+            {
+                return;
+            }
             
             SetReSpinSoundState("sound_play");
 
@@ -64,10 +87,12 @@
             if (_stateListener.IsAutoSpins)
             {
                 _freeSpinsBg.Value?.Stop();
+                _isBgStopped = true;
             }
             else if (_stateListener.IsFreeSpins)
             {
                 _freeSpinsBg.Value?.PostStateMachineEvent("without_sound_fs");
+                _isBgSilenced = true;
             }
         }
 
@@ -75,12 +100,24 @@
         {
             SetReSpinSoundState("default");
             
-            if (_stateListener.IsAutoSpins)
+            // A start that is still waiting belongs to a respin that is over now, so it is dropped.
+            _startGeneration++;
+            RestoreBackground();
+        }
+
+        private void RestoreBackground()
+        {
+            // Several starts can precede one end, and one may stop the background while another
+            // silences it, so the two flags are checked independently.
+            if (_isBgStopped)
             {
+                _isBgStopped = false;
                 _freeSpinsBg.Value?.Play();
             }
-            else if (_stateListener.IsFreeSpins)
+
+            if (_isBgSilenced)
             {
+                _isBgSilenced = false;
                 // "default" is posted before "show", so the background's state machine is reset
                 // first and then shown.
                 _freeSpinsBg.Value?.PostStateMachineEvent("default");
